Let an installation leave out some of the predefined ResiPlus record types. Today the migration installs every type that has no live counterpart in HelpNex. If a centre deletes one it does not use, its mapping is dropped and the type comes back, so it can never be kept out. Whoever creates the migrator should be able to say, by type name and ignoring case, which types must not be installed. A name that matches no predefined type should be rejected at once with an ArgumentException. Creating it without exclusions must behave as today, and types already installed must not be touched.

The migrator decides whether to install a predefined type from one question: does it have a live mapping? For CambioPostural it calls ExisteTipoPredefinidoEnHelpnex with "-3", and when the answer is false it calls EjecutarScript with the type's name. Nothing else enters the decision, and the only constructor takes no arguments, so a caller has no way to express a preference.

That becomes awkward when a type is deleted on purpose. The lookup finds the MIG_Migracion record, sees that no SBA_TipoMotivoAccion row has the ID in IDQualeto, deletes the record through Migrador.EliminarRegistroMigracion and returns false. False is exactly what makes the caller run the script. A deliberate deletion therefore looks the same as a type that was never installed, and the type returns. The existing comments say this is the intention, and it is a sensible default for accidental loss, so I want an explicit way to opt out and not a different default.

The choice belongs to whoever builds the migrator, so I put it in a second constructor that receives the names to exclude. The parameterless constructor stays and delegates with an empty array. The base migrator and the tests both create the object without arguments and call MigrarTipos, so they keep compiling and get an empty exclusion set, with which the new check never fires.

I use the names and not the negative ids. An id such as "-3" is the value stored in the mapping table and means little to someone configuring a centre, while "CambioPostural" says what it is and is already the argument that selects the script. Matching goes through StringComparer.OrdinalIgnoreCase, so "cambiopostural" works too. It does not fold accents: "Tensión" is not "Tension", and that is one reason to validate the input.

Validation matters because a misspelled exclusion would otherwise fail in the worst way: nothing would be excluded, the type would be installed in the database, and the caller would believe the option was in force. So the constructor compares every name with the list of nine predefined types and throws an ArgumentException naming the ones it does not recognise. Doing it there, and not in MigrarTipos, means the mistake surfaces before any data context is opened. A null collection is already refused by the HashSet constructor, and a null or empty name inside the collection matches no type, so it is rejected like any other unknown name.

For the check itself I see two places. One is beside each lookup, which means repeating the same condition for all nine types and leaves room to forget one. The other is the start of EjecutarScript, which receives the name and is the step that actually installs. I choose the second: one condition, placed before the embedded file is read or the database is touched. The price is that a call to EjecutarScript may now do nothing, so its summary has to say so. I also considered turning the repeated blocks into a loop over a table, but that is a larger restructuring that this option does not need.

Putting the check there has a consequence I want to be deliberate about. The lookup still happens for an excluded type, so a stale mapping is still deleted. I think that is right: the record points to a row that no longer exists, and removing it loses nothing useful. It also makes lifting the exclusion simple, because the next run without it finds no mapping and installs the type in the usual way. If the mapping were left behind, the table would go on claiming an equivalence that is false.

Exclusion is not uninstallation. If CambioPostural has a live mapping, ExisteTipoPredefinidoEnHelpnex returns true, EjecutarScript is never called and the exclusion has no effect on the existing row. A centre that wants the type gone deletes it itself, and the exclusion then keeps it from returning. Deleting rows on the strength of a configuration value would be far riskier, since other records probably depend on them.

Take a database where "-3" has no mapping. Under the present lines the lookup returns false, EjecutarScript is called with "CambioPostural" and the script is loaded and run. With new string[] { "cambiopostural" } passed to the constructor, the lookup still returns false and the call is still made, but the set contains the name, the method returns at once and no script runs. With no exclusions the set is empty, Contains gives false and the script runs as before.

Now take a mapping for "-3" whose target row has been deleted. Today the record is removed and the script puts the type back. With the type excluded, the record is removed and the type stays out; on the following run there is no record, the lookup returns false early and the script is skipped again. As a last input, { "Tensión" } cannot be passed at all today, whereas the new constructor throws and includes that text in the message.

Several comments promise more than will hold once exclusions exist. The one beside the first check says when the script runs, and those in the lookup say that a missing record makes the caller run its script and that a deleted mapping leads to a reinstall. Each has to mention the exception. The list of valid names must also stay in step with the names MigrarTipos passes, because a type missing from the list could not be excluded. I say this in a comment next to the list.

A test should pin down four things: an excluded type without a mapping is not installed while the remaining ones are; an excluded type with a live mapping keeps its row and its mapping; an unknown name throws from the constructor; and the case of the name does not matter. Running once with an exclusion and then again without it would also confirm that the type is installed once the exclusion is lifted. The existing test that uses the parameterless constructor already covers the default path and should need no change.

@@ -1,6 +1,7 @@
 using BD;
 using InterfazBD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -11,17 +12,56 @@
 {
     public class MigradorTiposPredefinidosResiPlus
     {
-        /// <summary>
-        /// Constructor de la clase.
+        // Names accepted as exclusions. They must match the names that MigrarTipos passes to
+        // EjecutarScript, so a new predefined type has to be added here too.
+        private static readonly string[] TiposPredefinidos =
+        {
+            "CambioPostural",
+            "Deposiciones",
+            "Diuresis",
+            "Glucemia",
+            "IngestaSolidos",
+            "Pulso",
+            "Talla",
+            "Temperatura",
+            "Tension"
+        };
+
+        // Types that must not be installed even when they do not exist in HelpNex.
+        private readonly HashSet<string> tiposExcluidos;
+
+        /// <summary>
+        /// Constructor de la clase. No excluye ningun tipo predefinido.
         /// </summary>
         public MigradorTiposPredefinidosResiPlus()
+            : this(new string[0])
         {
             return;
+        }
+
+        /// <summary>
+        /// Constructor de la clase que permite dejar sin instalar algunos tipos predefinidos.
+        /// Los tipos excluidos que ya estuvieran instalados no se eliminan.
+        /// </summary>
+        /// <param name="tiposExcluidos">Los nombres de los tipos que no se deben instalar, sin distinguir mayusculas de minusculas.</param>
+        /// <exception cref="ArgumentException">Si algun nombre no corresponde a un tipo predefinido.</exception>
+        public MigradorTiposPredefinidosResiPlus(IEnumerable<string> tiposExcluidos)
+        {
+            this.tiposExcluidos = new HashSet<string>(tiposExcluidos, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled name would exclude nothing and the type would be installed anyway, so
+            // it is rejected before any migration starts.
+            string[] desconocidos = this.tiposExcluidos
+                .Where(x => !TiposPredefinidos.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (desconocidos.Length > 0)
+                throw new ArgumentException("Tipos predefinidos desconocidos: " + string.Join(", ", desconocidos), nameof(tiposExcluidos));
         }
 
         /// <summary>
         /// Recorre todos los tipos de registros predefinidos de ResiPlus y 
         /// comprueba si existen en HelpNex, dejandolos en la base de datos en otro caso.
+        /// Los tipos excluidos en el constructor no se instalan.
         /// </summary>
         public void MigrarTipos()
         {
@@ -33,7 +73,8 @@
                 try
                 {
                     // Each negative id is the value stored in MIG_Migracion.Objeto for that
-                    // predefined type. The script runs only when no live mapping exists.
+                    // predefined type. The script runs only when no live mapping exists and the
+                    // type is not excluded, which EjecutarScript checks by name.
                     if (!ExisteTipoPredefinidoEnHelpnex(c, "-3"))
                         EjecutarScript(c, "CambioPostural");
                 }
@@ -118,9 +159,16 @@
 
         /// <summary>
         /// Ejecuta el script de migracion correspondiente a los tipos predefinidos de ResiPlus.
-        /// </summary>
+        /// No hace nada si el tipo esta excluido.
+        /// </summary>
+        /// <param name="dc">Un objeto BDDataContext ya abierto.</param>
+        /// <param name="fileName">El nombre del tipo predefinido, que es tambien el de su script.</param>
         private void EjecutarScript(BDDataContext dc, string fileName)
         {
+            // Checked here so that the exclusion applies to every type in a single place.
+            if (tiposExcluidos.Contains(fileName))
+                return;
+
             try
             {
                 //cargamos los datos del sql del fichero embebido correspondiente
@@ -159,16 +207,17 @@
         {
             //miramos la tabla TipoMotivoAccion
             MIG_Migracion registroMigracion = dc.MIG_Migracions.FirstOrDefault(x => x.Objeto == idResiplus.ToString() && x.Tabla == "TipoMotivoAccion");
-            // No migration record means the type was never installed, so the caller runs its
-            // script.
+            // No migration record means the type was never installed or its stale mapping was
+            // deleted, so the caller runs its script unless the type is excluded.
             if (registroMigracion == null)
                 return false;
 
             // The record is kept only if the SBA_TipoMotivoAccion row it points to still exists.
             bool existe = dc.SBA_TipoMotivoAccions.Any(x => x.ID == registroMigracion.IDQualeto);
             // Deleting the stale mapping lets a later cycle find no record and reinstall the type,
-            // while this call still returns false.
-            if(!existe)         //Si no existiera, por lo que fuera, lo eliminamos de la tabla de Migracion para que se migre en el proximo ciclo
+            // while this call still returns false. For an excluded type the mapping is deleted
+            // too, so the type is installed again if the exclusion is lifted.
+            if(!existe)         //Si no existiera, por lo que fuera, lo eliminamos de la tabla de Migracion para que se migre en el proximo ciclo, salvo que este excluido
                 Migrador.EliminarRegistroMigracion(registroMigracion.ID);   
             return existe;
         }
